The login tests check that each failure is shown: the server's message for a wrong password, the automatic-login alert when a saved login stops working, and the message under the field for a wrong PIN. None of them checks that the user can still get in afterwards. A failure could leave the login page or the PIN page stuck, or the next login could fail to be saved, and every current test would still pass. Add cases that go on from each of these failures to a successful login and the HomePage.

Every failure path in this class stops at the failure. WrongPasswordShowsTheServersMessage ends once the alert is answered, with the login button disabled. SavedLoginThatNoLongerWorksIsShownAndForgotten ends on a login page with no alert. WrongPinShowsTheServersMessageUnderTheField ends on the PIN page with the error label. The behaviour a user cares about most after each of these is that the next correct attempt works, and nothing here pins that down.

I want three new facts, one after each failure test, plus a line in the header comment so it describes what the class now drives. I am adding separate tests rather than stretching the existing ones. Each existing test already has a clear assertion about the failure itself, and a retry in its own test gives a failure message that points at the retry.

Each new test needs the right credentials, and the file shows where to find them. The server's state is locked through server.State.Sync and read through Households, Login, Password, Members, Name and Pin, the same way the existing tests change the password and check Jo's PIN. So for the wrong-password retry I read single@example.com's Password from the server under the lock. For the PIN retry I read Alex Family's Pin the same way. Hard-coding either would tie the test to seed data this file never states. The wrong-PIN test types one entry for Alex, where Jo needs two, which suggests Alex already has a PIN. Reading it from the server covers whatever value it is.

The screen indices follow the pattern the existing comments establish. Each script line records the screen it acts on, which is why Screens[3] in the wrong-password test holds the alert that "answer OK" answers. In the family flow, Screens[6] is the Welcome page at the first "type Entry" after three login lines and three taps. So in the PIN retry script, made of LogInFamily, "tap Alex Family", "tap Continue", "type Entry 9999", "tap CONTINUE", "type Entry " plus the pin, and "tap CONTINUE", Screens[7] is the screen the second entry is typed on. It must still show "Label: The PIN you entered is incorrect." and LastScreen must be HomePage with "Hi, Alex!". The greeting follows from "Jo Family" producing "Hi, Jo!", so it is probably the first word of the member's name.

For the password retry, one Run with the lines "type UserNameInput single@example.com", "type PasswordInput wrong", "tap LoginButton" and "answer OK", then the same three login lines with the real password, should end on "== HomePage:" with "Label GreetingLabel: Hi, Sam!". Today the only check is that the page after the failure shows "Log in (disabled)". I retype the user name as well, because I do not know whether the field is kept after a failure.

For the forgotten saved login, I change the password to "changed" under the lock, exactly as the existing test does. I then run "answer OK" followed by a manual login with "changed" in the same Run, because a failed automatic start probably leaves the login page under the alert. LastScreen must be HomePage. A further Run("show") must then reach HomePage with Sam's greeting at Screens[0]. That shows the new login replaced the one that was forgotten, not just that it worked once.

Edge cases: "type" probably replaces the field's text rather than appending, since the existing scripts type into fresh fields. If it appended, the PIN retry would send "9999" plus the pin and fail, which would itself be worth knowing. Pin is compared with a string in the Jo test, so it is probably a string and I can concatenate it straight into the script line. Every read of server state stays inside lock (server.State.Sync), matching the existing access.

No existing assertion is loosened or moved, and the only existing text that changes is the header comment, which now mentions getting in again after a failed login or PIN.

@@ -1,7 +1,8 @@
 /*
  * Drives the phone app through start-up, login, the household PIN and the home tabs against a
  * fresh local API server, checking the screens it records, the server's state and the phone's
- * database. Each Run fills Screens afresh with one screen per script line, so indices count from
+ * database, including getting in again after a failed login or PIN. Each Run fills Screens
+ * afresh with one screen per script line, so indices count from
  * the first line of that Run. A later Run keeps the data an earlier one left, such as a saved
  * login.
  */
@@ -55,6 +56,28 @@
                 phone.Run("show");
                 Assert.Contains("== LoginPage: Login ==", phone.Screens[0]);
                 Assert.DoesNotContain("alert:", phone.Screens[0]);
+            }
+        }
+
+        [Fact]
+        public async Task ForgottenSavedLoginIsReplacedByLoggingInWithTheNewPassword()
+        {
+            await using (var server = await ApiServerHost.StartAsync("http://127.0.0.1:0"))
+            using (var phone = new PhoneRun(server.Url))
+            {
+                phone.Run(PhoneRun.LogInSingle);
+                lock (server.State.Sync)
+                {
+                    server.State.Households.First(h => h.Login == "single@example.com").Password = "changed";
+                }
+
+                // After the failure alert is answered, logging in by hand with the new password
+                // reaches HomePage, and the next start uses that login by itself.
+                phone.Run("answer OK", "type UserNameInput single@example.com", "type PasswordInput changed", "tap LoginButton");
+                Assert.Contains("== HomePage:", phone.LastScreen);
+
+                phone.Run("show");
+                Assert.Contains("Label GreetingLabel: Hi, Sam!", phone.Screens[0]);
             }
         }
 
@@ -97,6 +120,27 @@
         }
 
         [Fact]
+        public async Task RightPasswordAfterAWrongOneReachesHome()
+        {
+            await using (var server = await ApiServerHost.StartAsync("http://127.0.0.1:0"))
+            using (var phone = new PhoneRun(server.Url))
+            {
+                string password;
+                lock (server.State.Sync)
+                {
+                    password = server.State.Households.First(h => h.Login == "single@example.com").Password;
+                }
+
+                // Once the failure alert is answered, the same login page accepts the right password.
+                phone.Run("type UserNameInput single@example.com", "type PasswordInput wrong", "tap LoginButton", "answer OK",
+                    "type UserNameInput single@example.com", "type PasswordInput " + password, "tap LoginButton");
+
+                Assert.Contains("== HomePage:", phone.LastScreen);
+                Assert.Contains("Label GreetingLabel: Hi, Sam!", phone.LastScreen);
+            }
+        }
+
+        [Fact]
         public async Task HouseholdMemberCreatesAPinAndLandsOnHome()
         {
             await using (var server = await ApiServerHost.StartAsync("http://127.0.0.1:0"))
@@ -130,6 +174,27 @@
 
                 Assert.Contains("== ExtendedLoginPinPage:", phone.LastScreen);
                 Assert.Contains("Label: The PIN you entered is incorrect.", phone.LastScreen);
+            }
+        }
+
+        [Fact]
+        public async Task RightPinAfterAWrongOneLandsOnHome()
+        {
+            await using (var server = await ApiServerHost.StartAsync("http://127.0.0.1:0"))
+            using (var phone = new PhoneRun(server.Url))
+            {
+                string pin;
+                lock (server.State.Sync)
+                {
+                    pin = server.State.Households.SelectMany(h => h.Members).First(m => m.Name == "Alex Family").Pin;
+                }
+
+                // Screens[7] is the PIN page the second entry is typed on, still showing the message.
+                phone.Run(PhoneRun.LogInFamily, new[] { "tap Alex Family", "tap Continue", "type Entry 9999", "tap CONTINUE", "type Entry " + pin, "tap CONTINUE" });
+
+                Assert.Contains("Label: The PIN you entered is incorrect.", phone.Screens[7]);
+                Assert.Contains("== HomePage:", phone.LastScreen);
+                Assert.Contains("Label GreetingLabel: Hi, Alex!", phone.LastScreen);
             }
         }
 
